Several tuning values get smaller as the spirit level rises, and nothing stops them. The archery target speed reaches zero at spirit level 300 and turns negative after that. The stamina gain base value does the same from level 50. The rock-on move speed and the shooting special target count have no lower bound at all. A well-trained player can therefore end up with targets that stand still or move backwards, or with a negative count.

Every value that shrinks with level should stop at a sensible minimum. That minimum should keep the effect in the same direction. Results at normal levels should stay as they are today.

Every getter in SetPlayerStatus reads its level from PlayerPrefs, with 1 as the default, and computes the value from a base in Constants. Most getters scale the base upward, and for those a large level is harmless because the value only grows. Five getters work the other way and make the value smaller as the spirit level rises. For four of these, the current formulas eventually cross zero.

GetArcheryTargetSpeed multiplies by 1 - spiritLevel / 300f. Its own comment says the factor reaches 0 at level 300, and past that level the target speed is negative. GetStaminaGainBaseValue multiplies by 1 - spiritLevel / 10f × 0.2f, which hits 0 at level 50. At level 60 it gives 1 - 1.2 = -0.2 times the base. GetRockOnMoveSpeed subtracts spiritLevel / 10f from its base, and its comment says outright that, unlike GetSpecialTargetMaxValue, it has no floor. GetShootingSpecialTargetMaxValue subtracts the truncated value of level × 1.5 and likewise says that no floor is applied.

GetSpecialTargetMaxValue already shows the pattern the file intends. It subtracts a level-based step and then holds the result at 5. The other shrinking getters simply never got that treatment. So the gap is real and local: four formulas with no lower bound, one formula that has one.

I want one rule for the three float values and one rule for the two special target counts. The float bases are in different units: a speed, a stamina amount and a move speed. An absolute floor such as 0.5 would mean something different for each of them. A share of the unscaled base means the same thing everywhere: no level can take the value below that share of its starting point. I pick a quarter, named minShrinkFactor.

With a quarter, the archery factor 1 - L/300 reaches 0.25 at exactly level 225, so the value stops there instead of heading towards 0 at 300. The stamina factor 1 - 0.02L is 0.26 at level 37. At level 38 it would be 0.24, so from level 38 on it is held at 0.25. For the rock-on move speed, which subtracts instead of multiplying, the same rule gives a floor of a quarter of the base. With a base of 4, for example, level 1 gives 3.9 as it does today, level 30 gives exactly 1, and higher levels stay at 1 instead of going to -1 at level 50.

I considered three alternatives. The first is to clamp the level itself as it is read. That would also cap the growing getters, which currently keep rewarding every extra level, and the task does not ask for that. The second is to clamp each shrinking factor to zero. That avoids negative values, but a target speed or stamina value of exactly zero is just as broken as a negative one, because the event stops working. The third is to give each getter its own hand-picked floor. That spreads magic numbers across the file, whereas a single share of the base is easy to reason about and to tune later.

The float rule goes into a small private helper, KeepAboveShrinkFloor(value, baseValue). It returns Mathf.Max(value, baseValue × minShrinkFactor). Mathf is already in use through UnityEngine, so no new import is needed. Each of the three float getters wraps its existing expression in this helper and passes its Constants base as the second argument. The formulas themselves do not change, so every level below the floor point returns exactly what it returns today.

The helper assumes that the base is positive. With a negative base, Mathf.Max would pick the wrong side. The names "speed" and "base value" make positive bases probable, but the Constants values still have to be checked. For the rock-on speed there is one more thing to check. If the base were below roughly 0.133, the level-1 result (base - 0.1) would already sit under a quarter of the base, and the floor would start to apply at level 1. A realistic move speed is probably well above that.

The counts need their own rule because they are ints and because GetSpecialTargetMaxValue already has a floor of 5. I name that 5 minSpecialTargetMaxValue and use the name in GetSpecialTargetMaxValue's existing check. Its behaviour stays identical: the same <= comparison and the same assignment of 5.

For GetShootingSpecialTargetMaxValue I do not know whether its base is above 5. If I reused the exact floor of 5 and the base were, say, 3, then a level-1 player would see the value jump from 2 (3 minus the truncated 1.5) up to 5. That is higher than the unscaled base and a change at a normal level. So its helper, KeepAboveSpecialTargetFloor, uses the smaller of the floor and the base: Mathf.Max(value, Mathf.Min(minSpecialTargetMaxValue, baseValue)).

With a base of 20, level 3 gives 20 - 4 = 16 as today. Level 12 would give 20 - 18 = 2 today and now gives 5, and level 20 would give 20 - 30 = -10 today and now also gives 5. With a base of 3, level 1 would give 2 and now gives 3. That is a small change only in the unlikely case that the base is below 5, and it still prevents a zero or negative count.

I deliberately do not switch GetSpecialTargetMaxValue to this capped form. That could alter its result today if its base were below 5, and the task does not ask for that. GetBaloonDokuroMaxValue grows with level and is also unbounded, but it never goes negative, so it stays as it is. UnlockNextGame and SetExp are untouched. The pole vault and trampoline controllers keep calling UnlockNextGame with their ranking types exactly as before, and no PlayerPrefs key or stored format changes.

Several comments would become false and must be corrected. The archery and stamina comments that say the factor reaches 0 need to state where the floor takes over. The rock-on comment that says there is no floor, and the shooting comment that says no floor is applied, both need rewording. The file header should say that shrinking values are held at a floor, so a reader of the class summary knows that not every getter is a plain formula any more. The two new constants get doc comments of their own, kept separate from the field summary about cached results, because they are fixed and not recomputed.

A test should pin down the following. At level 1 each of the four shrinking getters returns the same value as the old formula, for realistic positive bases. GetArcheryTargetSpeed at level 300 and level 1000 returns a quarter of its base. GetStaminaGainBaseValue at level 37 still returns 0.26 times the base, and from level 38 on returns 0.25 times the base. GetRockOnMoveSpeed never drops below a quarter of its base. GetShootingSpecialTargetMaxValue returns 5 at high levels when the base is at least 5, and returns the base when the base is smaller than 5. GetSpecialTargetMaxValue still returns 5 for any level that would have pushed it to 5 or below.

@@ -5,6 +5,9 @@
  * as level 1, then computes its value, stores it in a private field and returns it. Because of
  * this, call order does not matter and a level change takes effect on the next call. Most getters
  * apply a factor of the form 1 + level / k; a few add or subtract a level-based offset instead.
+ * Values that shrink as a level grows are held at a floor: the float ones at minShrinkFactor of
+ * their base and the special target counts at minSpecialTargetMaxValue, so no level can drive a
+ * tuning value to zero or below.
  * UnlockNextGame and SetExp are the only methods that write PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -63,9 +66,40 @@
     private float trampolineJumpPower;
     private float trampolineSuccessLimitRotation;
 
+    /// <summary>
+    /// Lowest share of its unscaled base that a float value shrinking with level may reach. The
+    /// archery target speed, the rock-on move speed and the stamina gain base value all fall as
+    /// the spirit level grows; without this floor they reach 0 and then turn negative.
+    /// </summary>
+    private const float minShrinkFactor = 0.25f;
+
+    /// <summary>
+    /// Lowest value the special target counts may fall to as the spirit level grows.
+    /// GetSpecialTargetMaxValue has always held this floor; GetShootingSpecialTargetMaxValue
+    /// holds it too, but never above its own base value.
+    /// </summary>
+    private const int minSpecialTargetMaxValue = 5;
+
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Returns value, but no less than minShrinkFactor of baseValue, so a higher level keeps
+    /// weakening the effect without ever cancelling or reversing it. Expects a positive base.
+    /// </summary>
+    private float KeepAboveShrinkFloor(float value, float baseValue) {
+        return Mathf.Max(value, baseValue * minShrinkFactor);
+    }
+
+    /// <summary>
+    /// Returns value, but no less than minSpecialTargetMaxValue; when baseValue itself is smaller
+    /// than that floor, baseValue is the floor instead, so the floor never lifts the result above
+    /// the unscaled base.
+    /// </summary>
+    private int KeepAboveSpecialTargetFloor(int value, int baseValue) {
+        return Mathf.Max(value, Mathf.Min(minSpecialTargetMaxValue, baseValue));
     }
 
     public float GetRunBaseSpeed() {
@@ -122,9 +156,11 @@
 
     public float GetArcheryTargetSpeed () {
         int spiritLevel = PlayerPrefs.GetInt(Constants.spiritLevelKey, 1);
-        // Higher spirit lowers this speed: level 30 gives 1 - 0.1 = 0.9 times the base, and the
-        // factor reaches 0 at level 300.
-        archeryTargetSpeed = Constants.archeryTargetSpeed * (1 - spiritLevel / 300f);
+        // Higher spirit lowers this speed: level 30 gives 1 - 0.1 = 0.9 times the base. The
+        // factor would reach 0 at level 300, so it is held at minShrinkFactor, which it reaches
+        // at level 225.
+        archeryTargetSpeed = KeepAboveShrinkFloor(
+            Constants.archeryTargetSpeed * (1 - spiritLevel / 300f), Constants.archeryTargetSpeed);
         return archeryTargetSpeed;
     }
 
@@ -140,8 +176,8 @@
         // The int cast truncates: level 7 gives 7 / 2.5 = 2.8, so 2 is subtracted; the result is
         // then held at a floor of 5.
         specialTargetMaxValue = Constants.specialTargetMaxValue - (int)(spiritLevel / 2.5f);
-        if ( specialTargetMaxValue <= 5 ) {
-            specialTargetMaxValue = 5;
+        if ( specialTargetMaxValue <= minSpecialTargetMaxValue ) {
+            specialTargetMaxValue = minSpecialTargetMaxValue;
         }
         return specialTargetMaxValue;
     }
@@ -162,9 +198,10 @@
 
     public float GetRockOnMoveSpeed() {
         int spiritLevel = PlayerPrefs.GetInt(Constants.spiritLevelKey, 1);
-        // Each 10 levels subtract 1 from the base speed; unlike GetSpecialTargetMaxValue there is
-        // no floor here.
-        rockOnMoveSpeed = Constants.rockOnMoveSpeed - ((float)spiritLevel / 10f);
+        // Each 10 levels subtract 1 from the base speed, down to a floor of minShrinkFactor times
+        // the base; a base of 4 gives 3.9 at level 1 and stops at 1 from level 30 on.
+        rockOnMoveSpeed = KeepAboveShrinkFloor(
+            Constants.rockOnMoveSpeed - ((float)spiritLevel / 10f), Constants.rockOnMoveSpeed);
         return rockOnMoveSpeed;
     }
 
@@ -186,9 +223,12 @@
 
     public float GetStaminaGainBaseValue () {
         int spiritLevel = PlayerPrefs.GetInt(Constants.spiritLevelKey, 1);
-        // Spirit shrinks this value: level 10 gives 1 - 0.2 = 0.8 times the base, and the factor
-        // reaches 0 at level 50.
-        staminaGainBaseValue = Constants.staminaGainBaseValue * (1 - ((float)spiritLevel / 10f * 0.2f));
+        // Spirit shrinks this value: level 10 gives 1 - 0.2 = 0.8 times the base. The factor
+        // would reach 0 at level 50, so it is held at minShrinkFactor: level 37 still gives 0.26
+        // times the base, and level 38 and above give 0.25 times the base.
+        staminaGainBaseValue = KeepAboveShrinkFloor(
+            Constants.staminaGainBaseValue * (1 - ((float)spiritLevel / 10f * 0.2f)),
+            Constants.staminaGainBaseValue);
         return staminaGainBaseValue;
     }
 
@@ -208,8 +248,11 @@
 
     public int GetShootingSpecialTargetMaxValue () {
         int spiritLevel = PlayerPrefs.GetInt(Constants.spiritLevelKey, 1);
-        // Subtracts the level times 1.5, truncated: level 3 removes 4; no floor is applied.
-        shootingSpecialTargetMaxValue = Constants.shootingSpecialTargetMaxValue - (int)((float)spiritLevel * 1.5f);
+        // Subtracts the level times 1.5, truncated: level 3 removes 4. The result is then held at
+        // minSpecialTargetMaxValue, or at the base itself when the base is below that.
+        shootingSpecialTargetMaxValue = KeepAboveSpecialTargetFloor(
+            Constants.shootingSpecialTargetMaxValue - (int)((float)spiritLevel * 1.5f),
+            Constants.shootingSpecialTargetMaxValue);
         return shootingSpecialTargetMaxValue;
     }
 
